Leap years are handled unevenly in the date system. The day strip, the calendar and the day rollover treat any year divisible by 4 as a leap year, while the yearly special bench uses the full Gregorian rule. The month-end special bench ignores leap years entirely, so in a leap February it lands on the 28th and the 29th gets nothing. Opening the game late in a leap February also leaves the strip short of the current day. The game should use one correct leap-year rule everywhere and treat February 29 as a real last day.

The class works out a month's length in several places, and each does it its own way. `monthExample` holds one length per month and is indexed by month number. Start and NextMonth size the `Days` array with a `year % 4 == 0 && month == 2` test, adding 2 instead of 1 in that case. NextDay repeats the same test around its rollover check. Start picks a scroll factor by comparing `monthExample[month]` against 30, 31 and 28. SpawnCalendar resets the yearly special bench with a proper Gregorian expression on `year + 1`. Awake and the month-end reset of `daysUntilSpecialBench2` read `monthExample` directly, with no leap adjustment.

The last of these is a real bug. The leap branch in Start compares `monthExample[month]` with 28 for February, so `monthExample[2]` is probably 28. Walk through January 2012. `daysUntilSpecialBench2` reaches 0 on day 31 and is reset to `monthExample[month+1]`, which is 28. The February 2012 calendar has slots for days 1 to 29, because the array length is 28 + 2. The counter therefore hits 0 on day 28, gets the bench sprite and code 102, and is reset to March's 31. Day 29 gets no month-end event, which contradicts the comment saying the event falls on the month's last day. A game loaded during that February has the same fault, because Awake sets the counter to `monthExample[month]`, which is again 28.

The scroll position on load is also wrong for a leap February. The comment says each factor is one day's step, and gives day 31 of a 31-day month as 30 × 0.0333 = 0.999. That makes the intended step 1 / (length − 1). For 29 days that step is about 0.0357, but the leap branch uses 0.034107. Loading on 2012-02-29 therefore puts the strip at 28 × 0.034107 ≈ 0.955 instead of the end. The other factors are approximations of the same formula: 0.0345 for 1/29, 0.0333 for 1/30 and 0.0369 for 1/27.

The root cause is that no single place answers "how many days does this month have in this year". I want two small private helpers next to the other array utilities. `IsLeapYear` applies the Gregorian rule: divisible by 400, or divisible by 4 and not by 100. `DaysInMonth(month, year)` returns `monthExample[month]`, plus one for February in a leap year. Every place above then asks the helper instead of rebuilding the answer.

The Gregorian expression already in the special bench 4 reset is the one to standardise on. It is the correct rule, and it already shapes saved `daysUntilSpecialBench4` values, so moving the rest of the class onto it keeps that counter's behaviour identical. Century years not divisible by 400, such as 2100, are the only places the two rules disagree. Today the strip gives it 29 days while the yearly bench treats 2100 as a common year. With one rule, both agree on 28 days. That is far from the 2009 start year, but it removes the inconsistency instead of moving it.

I considered adding 1 to the two `daysUntilSpecialBench2` sites with another inline `year % 4` test. That would add a third spelling of the rule and leave the strip sizing and the rollover with their own copies. Keeping `monthExample` as the common-year table and layering the leap day on top is less intrusive than making the table year-dependent. `monthExample` is public and another script reads it by month index for a purchase-age check. That caller must keep getting the same numbers, so I leave the array and its contents alone.

In Start, the array sizing becomes `DaysInMonth(month, year) + 1`, giving the same lengths as today: 32 for a 31-day month and 30 for a leap February. The comment changes from "years divisible by 4" to say what actually happens. The four-way scroll branch becomes `(day - 1) / (float)(monthLength - 1)` with `monthLength` from the helper, and the comment is rewritten to describe that step. The smallest month has 28 days, so the divisor is never zero.

Here is what the new formula does to non-leap months. 2009-03-31 moves from 0.999 to exactly 1. A 30th of a 30-day month moves from 29 × 0.0345 = 1.0005 to exactly 1. The 28th of a common February moves from 27 × 0.0369 ≈ 0.9963 to exactly 1. Days in the middle shift by less than four thousandths. The visible change is the leap-February case, which now reaches the end.

In NextDay, the nested leap test and the `else if` collapse into one check: `day > DaysInMonth(month, year)` calls NextMonth. For 2012-02-28, day becomes 29, which is not greater than 29, so the game stays in February. The current code gives the same result by its own route. For 2009-02-28, day becomes 29, which is greater than 28, so NextMonth runs. The restock lookup and the today-marker code after it index `MonthEvents` and `DaysC`, and both are sized from `Days.Length`. They keep working because the sizing still gives 30 slots for a leap February.

In NextMonth, the sizing block after the destroy loop becomes the same one-liner as in Start. The new month and year are already set at that point, so the helper sees the right month. Crossing from December to January also bumps the year first, which matters once the helper looks at the year.

In SpawnCalendar, the `daysUntilSpecialBench2` reset becomes `DaysInMonth(month + 1, year)` for months before December and `DaysInMonth(1, year + 1)` after it. January's length never depends on the year, but passing the following year keeps the call honest. With this, January 2012 resets the counter to 29 and the February event lands on the 29th. The special bench 4 reset calls `IsLeapYear(year + 1)` in place of the inline expression, and its comment is reworded to point at the shared rule.

Awake sets `daysUntilSpecialBench2 = DaysInMonth(month, year)`, so a game loaded mid-February 2012 counts 29 and places the event on the last day. `year` is read from PlayerPrefs just before that line, so the order is already right. Its comment gains a note that a leap February is included.

No PlayerPrefs key, stored value format or event code changes. `MonthEvents` and `monthEvents` keep their layout, and only the day on which code 102 appears in a leap February moves. Public members keep their names and signatures, so the scene builder, the tests that call `NextDay`, `OpenCalendar` and `PressedOnUnredMail`, and the sell logic compile and behave as before.

A test should cover three things. Starting from 2012-01-31 and advancing one day should give a February calendar with 29 day objects and code 102 on day 29, not day 28. NextDay from 2012-02-28 should land on 2012-02-29, and one more NextDay should give 2012-03-01. A non-leap run such as 2009-02-28 should still roll straight to March with the month-end event on the 28th.

@@ -144,9 +144,9 @@
         month = PlayerPrefs.GetInt("month", 1);
         year = PlayerPrefs.GetInt("year", 2009);
         daysUntilSpecialBench1 = PlayerPrefs.GetInt("daysUntilSpecialBench1", 14);
-        // Not read from PlayerPrefs. It always restarts at the current month's length, so this
-        // event falls on the month's last day.
-        daysUntilSpecialBench2 = monthExample[month];
+        // Not read from PlayerPrefs. It always restarts at the current month's length, leap
+        // February included, so this event falls on the month's last day.
+        daysUntilSpecialBench2 = DaysInMonth(month, year);
         daysUntilSpecialBench3 = PlayerPrefs.GetInt("daysUntilSpecialBench3", 120);
         daysUntilSpecialBench4 = PlayerPrefs.GetInt("daysUntilSpecialBench4", 365);
 
@@ -166,15 +166,8 @@
         else
             yearText.text += "-" + day;
         // Index 0 is never filled, so day numbers index the array directly: a 31-day month gets
-        // length 32. Years divisible by 4 give February one extra slot.
-        if(year % 4 == 0 && month == 2)
-        {
-            Days = new GameObject[monthExample[month]+2];
-        }
-        else
-        {
-            Days = new GameObject[monthExample[month]+1];
-        }
+        // length 32, and February of a leap year gets 30.
+        Days = new GameObject[DaysInMonth(month, year) + 1];
         for (int i = 1; i < Days.Length; i++)
         {
             
@@ -184,26 +177,13 @@
         }
         SpawnCalendar();
 
-        // Day 1 stays at position 0. Each factor is one day's step for that month length: day 31
-        // of a 31-day month gives 30 * 0.0333 = 0.999.
+        // Day 1 stays at position 0 and the month's last day at 1. One day's step is
+        // 1 / (length - 1): day 31 of a 31-day month gives 30 / 30 = 1, and day 29 of a leap
+        // February gives 28 / 28 = 1.
         if (day != 1)
         {
-            if(monthExample[month] == 30)
-            {
-                scrollRect.horizontalNormalizedPosition = (day - 1) * 0.0345f;
-            }
-            else if(monthExample[month] == 31)
-            {
-                scrollRect.horizontalNormalizedPosition = (day - 1) * 0.0333f;
-            }
-            else if (monthExample[month] == 28 && year % 4 == 0)
-            {
-                scrollRect.horizontalNormalizedPosition = (day - 1) * 0.034107f;
-            }
-            else
-            {
-                scrollRect.horizontalNormalizedPosition = (day - 1) * 0.0369f;
-            }
+            int monthLength = DaysInMonth(month, year);
+            scrollRect.horizontalNormalizedPosition = (day - 1) / (float)(monthLength - 1);
         }
         // Writes the date back so the defaults loaded in Awake are persisted.
         PlayerPrefs.SetInt("day", day);
@@ -349,16 +329,7 @@
         }
 
         day++;
-        if(year % 4 == 0 && month == 2)
-        { 
-            if (day > monthExample[month] + 1)
-            {
-                NextMonth();
-            }
-        
-        }
-        
-        else if (day > monthExample[month])
+        if (day > DaysInMonth(month, year))
         {
             NextMonth();
         }
@@ -480,14 +451,7 @@
            
         }
 
-        if(year % 4 == 0 && month == 2)
-        {
-            Days = new GameObject[monthExample[month]+2];
-        }
-        else
-        {
-            Days = new GameObject[monthExample[month]+1];
-        }
+        Days = new GameObject[DaysInMonth(month, year) + 1];
         for (int i = 1; i < Days.Length; i++)
         {
             
@@ -690,7 +654,7 @@
                 daysUntilSpecialBench1 = 14;
             }
             // Reset to the next month's length, or January's after December, so it fires again on
-            // the last day of the next month.
+            // the last day of the next month. A leap February counts its 29th day.
             if (daysUntilSpecialBench2 == 0)
             {
                 monthEvents[i] = 2;
@@ -698,10 +662,10 @@
                 Days[i].GetComponent<Image>().sprite = BenchLogo[21];
                 MonthEvents[i] = 102;
                 if(month < 12)
-                     daysUntilSpecialBench2 = monthExample[month+1];
+                     daysUntilSpecialBench2 = DaysInMonth(month + 1, year);
                 else
                 {
-                    daysUntilSpecialBench2 = monthExample[1];
+                    daysUntilSpecialBench2 = DaysInMonth(1, year + 1);
                 }
 
             }
@@ -720,9 +684,9 @@
                 DaysC[i].GetComponent<Image>().sprite = BenchLogo[23];
                 Days[i].GetComponent<Image>().sprite = BenchLogo[23];
                 MonthEvents[i] = 104;
-                // Gregorian rule applied to the coming year: 366 for 2012 or 2000, 365 for 2011 or
-                // 1900.
-                if ((year + 1) % 400 == 0 || (year + 1) % 100 != 0 && (year + 1) % 4 == 0)
+                // The same leap rule as the rest of the calendar, applied to the coming year: 366
+                // for 2012 or 2000, 365 for 2011 or 1900.
+                if (IsLeapYear(year + 1))
                     daysUntilSpecialBench4 = 366;
                 else
                     daysUntilSpecialBench4 = 365;
@@ -741,6 +705,26 @@
     }
 
     /// <summary>
+    /// Gregorian leap year: every fourth year, except century years not divisible by 400. So 2012
+    /// and 2000 are leap years, 2011 and 2100 are not.
+    /// </summary>
+    private static bool IsLeapYear(int forYear)
+    {
+        return forYear % 400 == 0 || forYear % 100 != 0 && forYear % 4 == 0;
+    }
+
+    /// <summary>
+    /// Number of days in the given month (1 to 12) of the given year. monthExample holds the
+    /// common-year lengths; February gains its 29th day in leap years.
+    /// </summary>
+    private int DaysInMonth(int forMonth, int forYear)
+    {
+        if (forMonth == 2 && IsLeapYear(forYear))
+            return monthExample[forMonth] + 1;
+        return monthExample[forMonth];
+    }
+
+    /// <summary>
     /// Copies every old element into a new array of length count, so count must be at least the old
     /// length. New slots start at 0.
     /// </summary>
